A scale sale record holds the values of its two lines as separate properties ending in 1 and 2. Any code that works on a line has to spell out the whole set twice, and it is easy to mix a price from one line with a weight from the other. Let callers read a record line by line, each line carrying all its own values, either singly by number or both in order. Always give both lines, even an empty one, keep the amount sign separate, and reject any other line number. Existing properties must keep working unchanged.

The class is a flat property holder, and its own summary says that most line values come in pairs suffixed 1 and 2. The suffix is the only thing that ties Amount1 to Code1 and Amount2 to Code2. I read the suffix as the line number, because the comment calls these "line values". Nothing in the type lets a caller ask for a line as a unit.

The cost falls on whoever consumes a sale. To total or list the lines, they write one block against the 1 properties and a second against the 2 properties. A slip such as multiplying Price1 by Weight2 compiles without complaint, since both are plain decimals on the same object. The grouping is knowledge about this record, so it belongs here and not in each consumer.

I want a small nested type, SaleLine, with unsuffixed names, plus GetLine for one line by number and GetLines for both in order. The suffixed properties have to stay exactly as they are. The persistence and cache mappers assign them one by one, for example destination.Amount1 = source.Amount1, so replacing them with a collection would break those assignments and probably disturb what is stored. An additional way of reading the same values leaves all of that alone.

I choose methods over a Lines property on purpose. This object may well pass through a serializer or something that walks its properties, though that still has to be checked. A new public property could then show up in output that nobody meant to change, whereas a method does not. The nested type also keeps the short name SaleLine out of the namespace, where another type might already use it.

A line is a copy taken at the moment of the call, not a live window onto the record. A live view would need a reference back to the sale and a choice between the two suffixes in every accessor, and I see no need for that to read a line. The risk with a copy is that someone assigns to it and expects the sale to change, so the setters are internal: code outside the assembly cannot write to a line at all. The summary on the type also says that later changes to the record are not reflected.

Take a sale with Amount1 12.50, Code1 101, Amount2 3.20, AmountSign2 1 and Code2 205. Today a caller after the second line has to pick Amount2, AmountSign2 and Code2 by hand, and picking Code1 by mistake silently gives 101. With the new method, GetLine(2) returns Number 2, Amount 3.20, AmountSign 1 and Code 205 together. GetLines() returns two items, the first with Amount 12.50 and Code 101, the second equal in content to that GetLine(2) result.

Two things I deliberately do not interpret. The sign is a short beside the amount, and nothing here says which value means negative, so AmountSign is passed through and Amount is left as it stands; guessing a convention could flip a total. Likewise, a record with only one line filled still yields two, the second carrying whatever the suffixed properties hold, which is zeros if nobody set them. A zero code or amount may be legitimate, so dropping such a line would be a guess too, and the caller is better placed to filter. The summary on GetLines states this.

The number argument is the line number as the suffix has it, so it starts at 1, not 0. Treating everything other than 1 as the second line would hide an off-by-one in a loop: GetLine(0) would quietly return line 2. I therefore throw ArgumentOutOfRangeException for anything but 1 and 2. The opening comment needs a sentence about the new reading path, and the pair summary should mention the animal fields, which are paired too and go into the line. The return type of GetLines needs System.Collections.Generic.

A test should give every suffixed property a distinct value and compare each member of both lines, because the likeliest mistake is a crossed suffix in the one place that now does the pairing. It should also pin the order and count from GetLines, including for a fresh record, the exception for 0 and 3, and that changing Amount1 after a call leaves the returned line untouched.

@@ -1,10 +1,12 @@
 /*
  * Property holder for one sale record from a scale. It keeps the Raw text with its RawDate and
  * RawTime pieces beside a DateTime Date and a Parsed flag. Nothing here converts between them or
- * sets Parsed.
+ * sets Parsed. The values that come in pairs can also be read line by line, as copies, through
+ * GetLine and GetLines.
  */
 using PacketParser.Entities.Interfaces.Scale;
 using System;
+using System.Collections.Generic;
 
 namespace EntityCache.Business.Scale
 {
@@ -22,8 +24,8 @@
 		public string RawTime { get; set; }
 		/// <summary>
 		/// Most line values come in pairs suffixed 1 and 2 (amount, price, discount, weight, code,
-		/// VAT and operation type). Each amount has a separate short sign field rather than a
-		/// signed value.
+		/// VAT, operation type and the animal fields). Each amount has a separate short sign field
+		/// rather than a signed value. GetLine and GetLines return the pairs one line at a time.
 		/// </summary>
 		public decimal Amount1 { get; set; }
 		public decimal Amount2 { get; set; }
@@ -64,6 +66,38 @@
 		public int Code1 { get; set; }
 		public int Code2 { get; set; }
 		#endregion
+		#region Lines
+		/// <summary>
+		/// Copies the values of one line out of the suffixed properties. The number is 1 or 2.
+		/// </summary>
+		public SaleLine GetLine(int number)
+		{
+			if (number != 1 && number != 2)
+				throw new ArgumentOutOfRangeException(nameof(number), number, "A sale record has only lines 1 and 2.");
+			var first = number == 1;
+			return new SaleLine
+			{
+				Number = number,
+				Amount = first ? Amount1 : Amount2,
+				AmountSign = first ? AmountSign1 : AmountSign2,
+				Price = first ? Price1 : Price2,
+				Discount = first ? Discount1 : Discount2,
+				Weight = first ? Weight1 : Weight2,
+				Code = first ? Code1 : Code2,
+				VatType = first ? VatType1 : VatType2,
+				OperationType = first ? OperationType1 : OperationType2,
+				AnimalLink = first ? AnimalLink1 : AnimalLink2,
+				AnimalNumber = first ? AnimalNumber1 : AnimalNumber2
+			};
+		}
+		/// <summary>
+		/// Returns line 1 and then line 2. Both are always present, even when one holds only zeros.
+		/// </summary>
+		public IReadOnlyList<SaleLine> GetLines()
+		{
+			return new[] { GetLine(1), GetLine(2) };
+		}
+		#endregion
 		#region IHasContext
 		public string ContextGuid { get; set; }
 		#endregion
@@ -73,5 +107,23 @@
 		#region IHasStatus
 		public bool Status { get; set; }
 		#endregion
+		/// <summary>
+		/// The values of one line, copied when it was read. Later changes to the record are not
+		/// reflected here. Amount is unsigned by itself, its sign field is AmountSign.
+		/// </summary>
+		public class SaleLine
+		{
+			public int Number { get; internal set; }
+			public decimal Amount { get; internal set; }
+			public short AmountSign { get; internal set; }
+			public decimal Price { get; internal set; }
+			public decimal Discount { get; internal set; }
+			public decimal Weight { get; internal set; }
+			public int Code { get; internal set; }
+			public short VatType { get; internal set; }
+			public short OperationType { get; internal set; }
+			public short AnimalLink { get; internal set; }
+			public short AnimalNumber { get; internal set; }
+		}
 	}
 }
